When sending the dashboard report by email fails, the user goes back to this popup and presses accept again, but the mail editor opens with the default subject, greeting and recipients. Everything typed the first time is lost. A retry should offer the subject, body and recipients the user last accepted, until a send succeeds. A subject or body left at its default should still follow the current report name and time of day, and cancelling the editor should not discard what was kept. Printing and the data sent to the server must stay as they are.

The accept button builds the mail from nothing each time it is pressed. It composes a greeting from the hour and the text in txtNombreReporte, then opens PopupEditarCorreoTablero with that name as the subject, the greeting as the body and _correosEnviar as the recipients. None of those three inputs knows anything about an earlier attempt.

When the editor closes with a value, the handler copies subject, body and recipients into three local strings, passes them to ObtenerReporte and forgets them. From then on they exist only as arguments of the request. If the server answers without success, the only reaction is CajaAlerta.Mostrar(result.message). Nothing in that branch closes the popup, so the natural next step is to press accept again, and that is where the typed text turns out to be gone.

Take a report named "Ventas marzo" at ten in the morning. The editor opens with subject "Ventas marzo" and body "Buenos días, adjunto Ventas marzo". The user changes the subject to "Cierre de marzo", adds a paragraph to the body and puts in a second recipient. The send fails. Under the present lines the next accept shows "Ventas marzo", the bare greeting and the caller's recipients again. Under the new lines it shows "Cierre de marzo", the body with its paragraph and both recipients.

The simplest remedy would be to overwrite _correosEnviar and keep two more strings for subject and body. That works for the recipients, whose default never changes while the popup is open, but it is wrong for the other two. Both derive from the report name, which the user can edit between attempts, and the body also depends on the hour. If a plain copy were kept, a user who never touched the subject and only corrected the report name after the failure would be offered the old name.

So I need to know whether each text was really edited. I keep the suggestion that was offered beside the text that came back, in a small nested class, BorradorCorreo, and treat a text as edited when the two differ. PrepararBorrador then starts from fresh suggestions and replaces only the edited parts with the kept ones. With the same example, if only the recipients change and the report is renamed to "Ventas abril" before the retry, subject and greeting carry the new name while the recipients stay as typed.

There is a limit I accept here. If the user did edit the body and then renames the report, the body keeps the old name and its old greeting, even if the morning has passed. Searching the user's own prose for the former name and replacing it could alter words they meant to keep. The editor always opens before anything is sent, so they can review the text there, and that seems the safer side to err on.

The comparison relies on the editor returning an untouched text exactly as it received it. That is probably so for a short single-line greeting, but it should be checked in PopupEditarCorreoTablero. If it does normalise the text, the body counts as edited and is offered again as it was accepted. The only loss is that it stops following the name and the hour, and no user text disappears.

Cancelling needs care too. A null sender means the editor returned nothing, and today that simply sends nothing. I prepare a new draft object for each opening and store it in _borrador only inside the non-null branch. A user who fails once, reopens the editor and cancels therefore still finds the first accepted mail on the third try. Changes typed in the cancelled opening are not kept, since the handler never receives them.

The draft is stored before ObtenerReporte is called, not in the failure branch. That way it is kept whichever way the request ends, including a response that never reaches the code reading the result. On success I clear it just before the confirmation appears. Apart from the cancel button, the popup closes only from the confirmation's callback, so if it were to stay open for any reason, the next accept starts from the defaults as it does today instead of proposing a mail that has already gone out.

I considered making the draft static so that it would outlive the popup. The caller creates a new PopupEnviarPanelCorreo each time, with its predefined recipients and a text describing the applied filters, so a later popup may well concern a different report. Offering an old subject and old recipients there would be more dangerous than helpful. An instance field fits the actual need, which is retrying the same report from the same popup.

ObtenerReporte currently takes a flag and three optional strings, one of which is called correo although it holds the body. Since the mail now exists as one object, I pass that object, with null meaning print, and derive esCorreo from it. This avoids unpacking the draft into arguments only to match them up again under other names. The method has no access modifier and is therefore private, so no other class calls it.

The request itself must not change. The keys in Params stay the same, and esCorreo still carries true for mail and false for print. Printing today sends empty strings for correos, asunto and cuerpo through the parameter defaults, so the new expressions supply the empty string explicitly when there is no draft. Printing neither reads nor clears _borrador, so looking at the report between two send attempts does not cost the user their mail.

The greeting moves into a method of its own because the suggestion is now both an initial value and a point of comparison. It reads the hour once instead of several times, which also rules out an empty or overwritten greeting if the clock crosses a boundary between two checks. The thresholds at 12 and 18 stay, and so do the exact words. "Buenos tardes" and "Buenos noches" are grammatically off, but correcting them is a separate matter of wording and I leave them alone.

A test should pin down the first opening with default values, then a failed send followed by accept with all three edited values offered again. It should also cover a failure with untouched subject and body, followed by a rename, where both follow the new name, and a cancel after a failure that leaves the earlier mail in place. Finally, a print request should still carry esCorreo false with three empty strings, and an accept after a successful send should start from the defaults.

@@ -2,9 +2,10 @@
  * Builds a dashboard report from the caller's TableroPanelInformacion, either to view it or to
  * send it by email. Both buttons end in ObtenerReporte, which copies the module checkboxes and
  * page-break choices into the shared _tablero, serializes it to JSON and posts it to
- * Crm/EnviarTableroCorreo. The print button calls it directly with esCorreo false. The accept
- * button first opens PopupEditarCorreoTablero with a greeting based on the time of day, and calls
- * ObtenerReporte with esCorreo true only when that popup returns a value.
+ * Crm/EnviarTableroCorreo. The print button calls it directly, without a mail. The accept
+ * button first opens PopupEditarCorreoTablero with a greeting based on the time of day, or with
+ * what the user wrote there before if that mail could not be sent, and calls ObtenerReporte with
+ * the mail only when that popup returns a value.
  */
 namespace SuperADMINISTRADOR.UI.CRM
 {
@@ -23,8 +24,8 @@
     public partial class PopupEnviarPanelCorreo : Popup
     {
         /// <summary>
-        /// Recipients given by the caller; they only prefill PopupEditarCorreoTablero, and the
-        /// addresses actually sent are the ones that popup returns.
+        /// Recipients given by the caller; they only prefill PopupEditarCorreoTablero while there
+        /// is no mail in _borrador, and the addresses actually sent are the ones that popup returns.
         /// </summary>
         string _correosEnviar="";
         /// <summary>
@@ -32,6 +33,35 @@
         /// serializing it.
         /// </summary>
         TableroPanelInformacion _tablero;
+        /// <summary>
+        /// Last mail accepted in PopupEditarCorreoTablero that has not been sent successfully;
+        /// null when there is none.
+        /// </summary>
+        BorradorCorreo _borrador;
+
+        /// <summary>
+        /// Mail offered in PopupEditarCorreoTablero. The suggested texts are kept beside the
+        /// accepted ones to know which of them the user really changed.
+        /// </summary>
+        class BorradorCorreo
+        {
+            public string AsuntoSugerido { get; set; }
+            public string CuerpoSugerido { get; set; }
+            public string Asunto { get; set; }
+            public string Cuerpo { get; set; }
+            public string Correos { get; set; }
+
+            public bool AsuntoEditado
+            {
+                get { return this.Asunto != this.AsuntoSugerido; }
+            }
+
+            public bool CuerpoEditado
+            {
+                get { return this.Cuerpo != this.CuerpoSugerido; }
+            }
+        }
+
         /// <summary>
         /// Constructor de la clase. Inicializa los componentes visuales e 
         /// inicializa los controles de la pantalla para trabajar.
@@ -61,7 +91,7 @@
 
         void btnImpresion_Boton_Click(object sender, EventArgs e)
         {
-            ObtenerReporte(false);
+            ObtenerReporte(null);
         }
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -73,44 +103,80 @@
                 CajaAlerta.Mostrar("Debe de seleccionar por lo menos un módulo.", enumTipoAlerta.YesNo, enumTipoSecuenciaBotones.AceptarCancelar);
                 return;
             }
-            string cuerpo = "";
-
-            //Saludo según la hora
-            if (DateTime.Now.Hour < 12)
-            {
-                cuerpo = "Buenos días, adjunto " + this.txtNombreReporte.Text;
-            }
-
-            if (DateTime.Now.Hour >= 12 && DateTime.Now.Hour < 18)
-            {
-                cuerpo = "Buenos tardes, adjunto " + this.txtNombreReporte.Text;
-            }
-            if (DateTime.Now.Hour >= 18)
-            {
-                cuerpo = "Buenos noches, adjunto " + this.txtNombreReporte.Text;
-            }
-            PopupEditarCorreoTablero p = new PopupEditarCorreoTablero(this.txtNombreReporte.Text, cuerpo, this._correosEnviar);
+            BorradorCorreo borrador = PrepararBorrador();
+            PopupEditarCorreoTablero p = new PopupEditarCorreoTablero(borrador.Asunto, borrador.Cuerpo, borrador.Correos);
             p.CerroVentana += new EventHandler((s, a) =>
             {
                 // A null sender sends nothing; otherwise it is an object array holding subject,
                 // body and recipients at indexes 0, 1 and 2.
                 if (s != null)
                 {
-                    string asunto = ((object[])s)[0].ToString();
-                    string cuerpo2 = ((object[])s)[1].ToString();
-                    string correosTo = ((object[])s)[2].ToString();
-                    ObtenerReporte(true, asunto, cuerpo2, correosTo);
+                    borrador.Asunto = ((object[])s)[0].ToString();
+                    borrador.Cuerpo = ((object[])s)[1].ToString();
+                    borrador.Correos = ((object[])s)[2].ToString();
+                    // Kept before the request, so the text survives however the request ends.
+                    this._borrador = borrador;
+                    ObtenerReporte(borrador);
                 }
             });
             p.Show();
         }
 
         /// <summary>
-        /// The correo parameter holds the message body and is sent as "cuerpo", while correos is
-        /// the recipient list.
-        /// </summary>
-        void ObtenerReporte(bool esCorreo, string asunto = "", string correo = "", string correos = "")
-        {
+        /// Builds the mail to offer in the editor: the defaults for the current report name and
+        /// hour, replaced by what the user changed in the mail kept in _borrador, if any.
+        /// </summary>
+        BorradorCorreo PrepararBorrador()
+        {
+            string nombre = this.txtNombreReporte.Text;
+            BorradorCorreo nuevo = new BorradorCorreo
+            {
+                AsuntoSugerido = nombre,
+                CuerpoSugerido = ObtenerCuerpoSugerido(nombre),
+                Correos = this._correosEnviar
+            };
+            nuevo.Asunto = nuevo.AsuntoSugerido;
+            nuevo.Cuerpo = nuevo.CuerpoSugerido;
+
+            if (this._borrador != null)
+            {
+                nuevo.Correos = this._borrador.Correos;
+                // Texts left at their default are not copied, so they follow a new report name.
+                if (this._borrador.AsuntoEditado)
+                {
+                    nuevo.Asunto = this._borrador.Asunto;
+                }
+                if (this._borrador.CuerpoEditado)
+                {
+                    nuevo.Cuerpo = this._borrador.Cuerpo;
+                }
+            }
+            return nuevo;
+        }
+
+        string ObtenerCuerpoSugerido(string nombre)
+        {
+            int hora = DateTime.Now.Hour;
+
+            //Saludo según la hora
+            if (hora < 12)
+            {
+                return "Buenos días, adjunto " + nombre;
+            }
+            if (hora < 18)
+            {
+                return "Buenos tardes, adjunto " + nombre;
+            }
+            return "Buenos noches, adjunto " + nombre;
+        }
+
+        /// <summary>
+        /// Requests the report. With a borrador it is sent by email; with null it is only
+        /// generated to be viewed, and the mail fields travel empty.
+        /// </summary>
+        void ObtenerReporte(BorradorCorreo borrador)
+        {
+            bool esCorreo = borrador != null;
             if (this.chkVentas.IsChecked == false && this.chkCxc.IsChecked == false && this.chkGastos.IsChecked == false && this.chkProduccion.IsChecked == false)
             {
                 CajaAlerta.Mostrar("Debe de seleccionar por lo menos un módulo.", enumTipoAlerta.YesNo, enumTipoSecuenciaBotones.AceptarCancelar);
@@ -154,11 +220,11 @@
                 Uri = "Crm/EnviarTableroCorreo",
                 Params = new System.Collections.Generic.Dictionary<string, object>{
                     { "json", json },
-                    { "correos", correos},
+                    { "correos", esCorreo ? borrador.Correos : ""},
                     {"titulo", this.txtNombreReporte.Text},
                     {"esCorreo",esCorreo},
-                    {"asunto",asunto},
-                    {"cuerpo", correo}
+                    {"asunto", esCorreo ? borrador.Asunto : ""},
+                    {"cuerpo", esCorreo ? borrador.Cuerpo : ""}
                 },
                 AjaxResponse = (s1, a1) =>
                 {
@@ -176,6 +242,8 @@
                         }
                         else
                         {
+                            // Already sent, so it must not be offered again.
+                            this._borrador = null;
                             CajaAlerta.Mostrar("Se envió a los correos indicados.", enumTipoAlerta.YesNo, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
                             {
                                 this.Close();
@@ -184,6 +252,7 @@
                     }
                     else
                     {
+                        // _borrador is left as it is, so the next accept offers the same mail.
                         CajaAlerta.Mostrar(result.message);
                     }
                 }
